The public-site tests leave several visible behaviours unchecked. Nothing tests searching by tag, even though the search page offers a Tag field. Nothing checks that search and the feed hide Private, Draft and Hidden posts from guests. Nothing covers posts saved with comments turned off, comments posted without asking for the nickname to be remembered, several comments adding up, or another member trying to delete a comment. The last list page and an unknown site-page name are also untested. The feed's item links and order are unchecked, and several front pages are never tried on a closed site. These cases should be covered so that regressions show up.

The suite reads the public site through a guest, another member and the author, and checks rendered HTML against the data the test has just written. Its coverage is uneven. The search page shows an `<input name="Tag">`, yet only `Search.aspx?Title=` is ever requested. Post modes are checked on the list and the post page, but a post that a guest may not read could still leak through search or the RSS feed. Every post comes from `NewPost`, which always sends `IsComment` as `"true"`, so comments are never tested with that switch off. I want to fill these gaps without loosening any existing assertion.

On paging, the list test builds eleven posts with one tag. It checks ten on page 1, the `&amp;` pager link to `PageIndex=2`, and one post on page 2. Nothing checks that the pager stops there. I will keep page 2's main column in a variable, keep the existing count of 1, and add a check that it contains no `PageIndex=3`. Eleven posts at ten per page means page 2 is the last page. A pager that wrongly offered a third page would produce exactly that string, so the check is specific to the fault.

For tag search, one post gets a fresh tag and a second post gets a different fresh tag. The guest's `Search.aspx?Tag=` page must show the first title as link text, as the title search already does. I will not use `DoesNotContain` on the other title in the main column, because `Main` keeps everything from the main div onward. That range may well include a sidebar of recent posts that lists the other title for unrelated reasons. Instead I combine the tag with the other post's title. The list test already shows that combined filters narrow the results (an unknown nickname plus a tag gives ContentNotFound), so `Tag=tag&Title=other` should also give ContentNotFound. An unknown tag gives ContentNotFound too, matching the existing title case.

In the post-mode test, the titles are created inline with `Site.NewName(mode)` and thrown away after `NewPost`, so later checks cannot look for them. I will keep them in a second dictionary next to `ids`. The `StartsWith(mode)` checks still hold because the titles are built the same way. With the titles kept, the guest's tag search must show the Public and Member titles and none of the Private, Draft or Hidden ones. That mirrors the list count of 2. The other member's search must show all five, mirroring the count of 5.

The feed is plain XML with no sidebar, so a missing title there really means the post was left out. The guest's feed must not contain the Private, Draft or Hidden titles. I leave Member posts unasserted, because nothing here says whether the feed follows the list's guest rule.

The comment test checks that guests get no delete link and that a guest using the link gets AuthenticationRequest. The case of a second signed-in member is open. That member can read the post but does not own it. I add a fresh member from `site.NewMember(out _)`. Their page must carry no `CommentId=`, their delete attempt must give AuthenticationRequest, and the comment must still be on the guest's page afterwards. AuthenticationRequest is the heading this suite already expects when another member lacks rights, as with Private and Draft posts. The explanatory comment changes to describe the three readers.

A separate comment test covers the case where Saveable is left out. Today the only path sets `Saveable=true` and asserts a Nickname cookie of "Reader". When the field is absent, the 302 back to the post should still come, but `GetCookies(...)["Nickname"]` should be null. I then send a second comment from the same guest. The page must read "comments 2." in the main column, and both "Quiet: " lines must appear on the full page, as "Reader: " does in the existing test. This pins down that the count adds up rather than only flipping between 0 and 1.

For comments turned off, `NewPost` gets an optional `comments` parameter that defaults to true and sends `"false"` for `IsComment` when cleared. Every existing call passes no such argument, so they send exactly what they send today. Its comment currently says it saves with IsComment on; that becomes "IsComment on unless comments is false".

The new test creates a post with `comments: false`. It checks that the page has no `action="/Blog/Blog.aspx?Action=Update"`. A comment is then posted anyway, and the words must not appear while the count stays at "comments 0.". I do not assert the heading of that refused post, because nothing in the file says which message type the site uses for it. Absence of the words and an unchanged count are what matter to a reader.

The feed test only checks the content type, the version, one item's title and its category. I will write a second, newer post after the first. I also keep the first post's Id, which `NewPost` already returns. The item must have a `link` ending in `/Blog/Blog.aspx?Id=` plus that Id. The titles in item order must contain the newer title before the older one. A plain `IndexOf` comparison would pass by accident if the newer title were missing, because -1 is less than any real index. So I first assert that the list contains it. `Site.NewName("Feed")` is called twice. I expect the two names to differ, as with the two "Tagged" posts in the tag test, which depend on the same thing.

In the site-page test, lookups of a missing page are covered for `Id=999999` but not for `Name=`. I add a request with a freshly generated name and expect ContentNotFound. The closed-site test walks six paths. Search and the tag cloud are front pages too, so I add `/Blog/Search.aspx?Title=x` and `/Blog/TagCloud.aspx` to the array. Each must show WebSiteIsClosed with the reason. The finally block that reopens the site is unchanged.

Everything new uses helpers the file already has: `Main`, `Heading`, `Posts`, `Read`, `Send`, `Client.Body`, the cookie container and LINQ over `XElement`. No imports are needed. `System.Linq` and `System.Collections.Generic` are already present for `Select`, `ToList` and `List<string>`. All new tests sit in the "Site" collection and use fresh names, so they do not disturb each other on the shared site.

Two worked examples show the effect. With eleven posts under one tag, page 2 currently passes as long as it holds one post. It now also fails if its HTML contains "PageIndex=3". For a comment posted with `Nickname` "Quiet" and no Saveable, the cookie lookup today is never made. It is now expected to return null, where the Saveable case returns a cookie with value "Reader".

@@ -55,7 +55,10 @@
             // The pager link on page 1 is HTML-escaped with &amp; and lists its parameters in the
             // order CategoryId, Tag, PageIndex.
             Assert.Contains("?CategoryId=1&amp;Tag=" + tag + "&amp;PageIndex=2\"", page1);
-            Assert.Equal(1, Posts(Main(guest.GetText("/Blog/Default.aspx?CategoryId=1&Tag=" + tag + "&PageIndex=2"))));
+            string page2 = Main(guest.GetText("/Blog/Default.aspx?CategoryId=1&Tag=" + tag + "&PageIndex=2"));
+            Assert.Equal(1, Posts(page2));
+            // Page 2 is the last page, so its pager offers no page 3.
+            Assert.DoesNotContain("PageIndex=3", page2);
 
             // Nickname, Tag and Title together; their words joined make the page title.
             string both = guest.GetText("/Blog/Default.aspx?Nickname=admin&Tag=" + tag + "&Title=List");
@@ -85,18 +88,56 @@
         }
 
         [Fact]
+        public void SearchByTagFindsOnlyTheTaggedPosts()
+        {
+            Client author = site.Member();
+            string tag = Site.NewName("st"), tagged = Site.NewName("Tagged"), other = Site.NewName("Other");
+            NewPost(author, tagged, tag);
+            NewPost(author, other, Site.NewName("ot"));
+            Client guest = site.NewClient();
+
+            // The tagged post's title is link text on the tag search page. The other post has a
+            // different tag, so the tag together with its title matches nothing; an unknown tag
+            // gives ContentNotFound as well.
+            string found = Main(guest.GetText("/Blog/Search.aspx?Tag=" + tag));
+            Assert.Contains("<input name=\"Tag\">", found);
+            Assert.Contains(">" + tagged + "</a>", found);
+            Assert.Equal("ContentNotFound", Heading(guest.GetText("/Blog/Search.aspx?Tag=" + tag + "&Title=" + other)));
+            Assert.Equal("ContentNotFound", Heading(guest.GetText("/Blog/Search.aspx?Tag=" + Site.NewName("none"))));
+        }
+
+        [Fact]
         public void PostModeDecidesWhoMayReadIt()
         {
             Client author = site.Member();
             string tag = Site.NewName("md");
             var ids = new Dictionary<string, int>();
+            var titles = new Dictionary<string, string>();
             foreach (string mode in new[] { "Public", "Member", "Private", "Draft", "Hidden" })
-                ids[mode] = NewPost(author, Site.NewName(mode), tag, mode);
+            {
+                titles[mode] = Site.NewName(mode);
+                ids[mode] = NewPost(author, titles[mode], tag, mode);
+            }
             Client guest = site.NewClient(), member = site.NewMember(out _);
 
             // Lists: guests see Public and Member posts, signed-in readers every mode.
             Assert.Equal(2, Posts(Main(guest.GetText("/Blog/Default.aspx?Tag=" + tag))));
             Assert.Equal(5, Posts(Main(member.GetText("/Blog/Default.aspx?Tag=" + tag))));
+
+            // Search follows the lists: a guest finds the Public and Member titles only, another
+            // member finds all five. The guest's feed leaves out Private, Draft and Hidden posts.
+            string guestSearch = Main(guest.GetText("/Blog/Search.aspx?Tag=" + tag));
+            string memberSearch = Main(member.GetText("/Blog/Search.aspx?Tag=" + tag));
+            string feed = Client.Body(guest.Get("/Feed.aspx"));
+            foreach (string mode in new[] { "Public", "Member" })
+                Assert.Contains(">" + titles[mode] + "</a>", guestSearch);
+            foreach (string mode in new[] { "Private", "Draft", "Hidden" })
+            {
+                Assert.DoesNotContain(">" + titles[mode] + "</a>", guestSearch);
+                Assert.DoesNotContain(titles[mode], feed);
+            }
+            foreach (string mode in titles.Keys)
+                Assert.Contains(">" + titles[mode] + "</a>", memberSearch);
 
             // A guest reads Public posts but not Member ones. Another member reads Member posts
             // but gets AuthenticationRequest for Private and Draft posts. Hidden posts give a
@@ -157,11 +198,15 @@
             // Guests get no delete links.
             Assert.DoesNotContain("CommentId=", page);
 
-            // Only the author's page carries a delete link with the CommentId. A guest using it
-            // gets AuthenticationRequest; the author gets a 302, after which the comment text and
-            // the count are gone.
+            // Only the author's page carries a delete link with the CommentId. A guest or another
+            // member using it gets AuthenticationRequest and the comment stays; the author gets a
+            // 302, after which the comment text and the count are gone.
             string commentId = Regex.Match(author.GetText(url), "Action=Delete&amp;CommentId=(\\d+)").Groups[1].Value;
             Assert.Equal("AuthenticationRequest", Heading(guest.GetText("/Blog/Blog.aspx?Action=Delete&CommentId=" + commentId)));
+            Client other = site.NewMember(out _);
+            Assert.DoesNotContain("CommentId=", other.GetText(url));
+            Assert.Equal("AuthenticationRequest", Heading(other.GetText("/Blog/Blog.aspx?Action=Delete&CommentId=" + commentId)));
+            Assert.Contains("<b>" + words + "</b> here", Main(guest.GetText(url)));
             Assert.Equal(HttpStatusCode.Found, Send(author, url, "/Blog/Blog.aspx?Action=Delete&CommentId=" + commentId).StatusCode);
             page = guest.GetText(url);
             Assert.DoesNotContain(words, page);
@@ -185,6 +230,46 @@
         }
 
         [Fact]
+        public void CommentsAddUpAndTheNicknameIsKeptOnlyWhenAsked()
+        {
+            int id = NewPost(site.Member(), Site.NewName("Busy"), "");
+            string url = "/Blog/Blog.aspx?Id=" + id, first = Site.NewName("One"), second = Site.NewName("Two");
+            Client guest = site.NewClient();
+
+            // Without Saveable the comment is still stored and answered with a 302 back to the
+            // post, but no Nickname cookie is set.
+            HttpResponseMessage sent = Send(guest, url, "/Blog/Blog.aspx?Action=Update",
+                "BlogId", id.ToString(), "Content", first, "Nickname", "Quiet");
+            Assert.Equal(HttpStatusCode.Found, sent.StatusCode);
+            Assert.Null(guest.Cookies.GetCookies(new Uri(site.Url("/")))["Nickname"]);
+
+            // A second comment raises the count to 2, and both appear under the nickname.
+            Assert.Equal(HttpStatusCode.Found, Send(guest, url, "/Blog/Blog.aspx?Action=Update",
+                "BlogId", id.ToString(), "Content", second, "Nickname", "Quiet").StatusCode);
+            string page = guest.GetText(url);
+            Assert.Contains("comments 2.", Main(page));
+            Assert.Contains("Quiet: " + first, page);
+            Assert.Contains("Quiet: " + second, page);
+        }
+
+        [Fact]
+        public void PostWithCommentsOffShowsNoFormAndStoresNoComment()
+        {
+            int id = NewPost(site.Member(), Site.NewName("Mute"), "", comments: false);
+            string url = "/Blog/Blog.aspx?Id=" + id, words = Site.NewName("Ignored");
+            Client guest = site.NewClient();
+
+            // The page of a post saved with IsComment off carries no comment form.
+            Assert.DoesNotContain("action=\"/Blog/Blog.aspx?Action=Update\"", guest.GetText(url));
+            // A comment posted to it anyway is not stored: the words never show and the count
+            // stays at 0.
+            guest.Post("/Blog/Blog.aspx?Action=Update", "BlogId", id.ToString(), "Content", words, "Nickname", "Reader");
+            string page = guest.GetText(url);
+            Assert.DoesNotContain(words, page);
+            Assert.Contains("comments 0.", page);
+        }
+
+        [Fact]
         public void TagsAndTagCloudLinkEveryTagByItsCount()
         {
             Client author = site.Member();
@@ -208,8 +293,10 @@
         [Fact]
         public void FeedIsRssOfTheLatestPostsWithCategories()
         {
-            string title = Site.NewName("Feed");
-            NewPost(site.Member(), title, "");
+            string title = Site.NewName("Feed"), later = Site.NewName("Feed");
+            Client author = site.Member();
+            int id = NewPost(author, title, "");
+            NewPost(author, later, "");
 
             HttpResponseMessage response = site.NewClient().Get("/Feed.aspx");
             Assert.Equal("text/xml", response.Content.Headers.ContentType.MediaType);
@@ -219,6 +306,11 @@
             // holds the category name, not its Id.
             XElement item = rss.Element("channel").Elements("item").Single(i => (string)i.Element("title") == title);
             Assert.Equal("General", (string)item.Element("category"));
+            // The item links to its post page, and the newer post is listed before the older one.
+            Assert.EndsWith("/Blog/Blog.aspx?Id=" + id, (string)item.Element("link"));
+            List<string> titles = rss.Element("channel").Elements("item").Select(i => (string)i.Element("title")).ToList();
+            Assert.Contains(later, titles);
+            Assert.True(titles.IndexOf(later) < titles.IndexOf(title));
         }
 
         [Fact]
@@ -248,6 +340,8 @@
             Assert.Equal("http://example.org/" + name, guest.Get("/Site.aspx?Name=" + name + "l").Headers.Location.ToString());
             Assert.Equal("/Blog/Tags.aspx", guest.Get("/Site.aspx?Name=" + name + "a").Headers.Location.ToString());
             Assert.Equal("ContentNotFound", Heading(guest.GetText("/Site.aspx?Id=999999")));
+            // An unknown Name is not found either.
+            Assert.Equal("ContentNotFound", Heading(guest.GetText("/Site.aspx?Name=" + Site.NewName("none"))));
         }
 
         [Theory]
@@ -273,8 +367,10 @@
             Assert.Equal(HttpStatusCode.OK, admin.Post("/Manage/SiteSetting.aspx?Channel=System", "IsClose", "true", "CloseReason", reason).StatusCode);
             try
             {
-                // Even the feed and the NoAccess page render the closed page with its reason.
-                foreach (string path in new[] { "/Default.aspx", "/Blog/Blog.aspx?Id=1", "/Blog/Tags.aspx", "/Feed.aspx", "/Site.aspx?Id=1", "/NoAccess.aspx" })
+                // Even the feed, search, the tag cloud and the NoAccess page render the closed page
+                // with its reason.
+                foreach (string path in new[] { "/Default.aspx", "/Blog/Blog.aspx?Id=1", "/Blog/Tags.aspx", "/Feed.aspx", "/Site.aspx?Id=1", "/NoAccess.aspx",
+                    "/Blog/Search.aspx?Title=x", "/Blog/TagCloud.aspx" })
                 {
                     string html = guest.GetText(path);
                     Assert.Equal("WebSiteIsClosed", Heading(html));
@@ -318,13 +414,13 @@
         }
 
         /// <summary>Writes a post through /Blog/Edit.aspx and finds its Id through the author's title search.</summary>
-        private static int NewPost(Client author, string title, string tags, string mode = "Public")
-        {
-            // Saves with IsComment on and Mode defaulting to Public. The Id is then taken from the
-            // link whose text is exactly the title; if none matches, int.Parse("") throws
-            // FormatException.
+        private static int NewPost(Client author, string title, string tags, string mode = "Public", bool comments = true)
+        {
+            // Saves with IsComment on unless comments is false, and Mode defaulting to Public. The
+            // Id is then taken from the link whose text is exactly the title; if none matches,
+            // int.Parse("") throws FormatException.
             Assert.Contains("DataSaveSuccess", Client.Body(author.Post("/Blog/Edit.aspx", "Title", title, "CategoryId", "1",
-                "Content", "Body of " + title, "Summary", "Summary of " + title, "Tags", tags, "Mode", mode, "IsComment", "true")));
+                "Content", "Body of " + title, "Summary", "Summary of " + title, "Tags", tags, "Mode", mode, "IsComment", comments ? "true" : "false")));
             return int.Parse(Regex.Match(Main(author.GetText("/Blog/Default.aspx?Title=" + title)), "Id=(\\d+)\">" + title + "<").Groups[1].Value);
         }
 
